The code that builds an attribute certificate's to-be-signed structure is harder to follow than it needs to be. Wrapping a distinguished name, turning a URI into a general name, writing the signature algorithm identifier and registering a non-critical extension are each spelled out in full wherever they are needed. The extension logic also sits in a stray nested block at the end of an already long method. Each of these should be expressed once, and extension building should read as its own step. Generated certificates must stay the same: same fields, extensions, order and criticality, with no change for callers.

The method that fills in the attribute certificate info does two jobs. It sets the plain fields, meaning holder, issuer, signature algorithm, serial number, dates and attributes. Then it opens a bare pair of braces and assembles every extension inside them. Those braces belong to no condition or loop; they only push about fifty lines one level deeper. They look like a sign that this part already wants to be separate, so I start from there.

The second problem is repetition of small constructions. A directory name is wrapped as general names three times: for the holder name, for the issuer name of the holder's certificate, and for the subject name of the AC issuer. Each spells out the same nested pair of constructors around an Asn1Object. The calls differ only in the name they are given, yet a reader has to unpick the brackets each time to confirm that.

URIs show the same pattern. The CA issuers address, the OCSP address and the CRL distribution point each build a general name with the UniformResourceIdentifier tag and the AbsoluteUri of the Uri. The detail that matters is AbsoluteUri, because it yields the escaped form. If one of the three ever drifted to another property, the encoded text could differ between extensions of the same certificate, and nothing in the present shape guards against that.

The signature algorithm identifier appears twice, once inside the info structure and once when the final certificate is assembled in Generate. Both wrap _signatureAlg.Oid in an object identifier and then in an AlgorithmIdentifier with no parameters. This is the repetition I care about most. The two sit far apart in the class, and a future change such as adding parameters would have to be made in both places to keep them in step.

Finally, all four extensions go in through AddExtension with a freshly built object identifier and a literal false for criticality. The false is easy to overlook among long argument lists. Saying once that extensions added here are non-critical makes that rule visible and leaves each call with just the OID and the value.

So I introduce four small private helpers: createDirectoryNames, createUriName, createSignatureAlgorithmIdentifier and addExtension. The extension block moves into generateExtensions, which returns the finished extensions for the main method to hand to gen.SetExtensions. The lower camel case follows verifyStartParameters and the other private methods. Three aliases in the existing Bc style cover the library types that now appear in signatures or are constructed there.

createDirectoryNames takes the library's X509Name instead of this project's own name type. The value passed today already goes straight into the single-argument general name constructor, which accepts an X509Name, so this matches what the call sites hold. It also means I need not assume that the names exposed by the certificates and the one given for the holder share a declared type.

I considered extracting the holder choice as well, since it is a self-contained if and else. It has a single user, though, and once the names are wrapped by a helper both branches are short enough to read in place. Moving it would add another jump and remove no duplication. I also leave the attribute loop and the date and serial number calls alone, since nothing in them is repeated.

Extension order has to survive the move, because it is part of the encoded bytes that get signed. Today authority information access goes first, then CRL distribution points, then no revocation available, then the authority key identifier, each only when its setting calls for it. generateExtensions keeps exactly that sequence. Within the access extension the CA issuers entry still comes ahead of the OCSP entry, and the extension is still skipped when neither address is set.

Take a generator with the no-revocation flag set, no URIs, and IncludeAuthorityKeyIdExtension true. Under the present lines the access description list is empty, so that extension is left out, the CRL branch is skipped, and the result holds two non-critical extensions: no revocation available with a null value, followed by the authority key identifier. Under the new lines the same branches are taken and the same two calls happen in the same order, now through addExtension. This is a realistic case, because the site's certificate service issues through this class with the no-revocation extension turned on.

Now take both access addresses, with a CA issuers address whose path ends in "ca list.crt". Today AbsoluteUri gives "ca%20list.crt" at the end, and one access extension carries two descriptions, CA issuers and then OCSP. createUriName reads the same AbsoluteUri property, so the escaped text is the same, and the list is still filled in that order. A relative Uri still fails when AbsoluteUri is read, as it does now, because the helper does not catch or convert anything.

One construction does change shape. The CRL distribution points value is currently a sequence built from a vector that only ever receives one element. I pass the single distribution point directly to the DerSequence constructor that takes one element. Both produce a sequence containing just that one item, so the encoding is the same, and the vector variable no longer hints at a list that could grow.

The signature side needs a little care, because Generate may use a precomputed signature instead of calling SignData. The identifier is not part of that choice: it is built from _signatureAlg in either case. createSignatureAlgorithmIdentifier reads the field at the moment of the call, as the inline expression does, so whichever algorithm is current when the final certificate is put together is still the one written there. It holds no cached value, so changing the algorithm between two generations behaves as before.

Tests should pin the encoded output, since the refactor promises that it does not move. With a fixed serial number, fixed dates and a fixed issuer, the bytes from GenerateToSignBytes can be compared with a stored expectation for a few setups: holder by name, holder by certificate, all URIs present, and no revocation available on its own. It is also worth checking that every extension is non-critical and that the outer algorithm OID equals the inner one. No public member changes its name, signature or result, so code that sets a holder name and raw attributes needs no adjustment.

@@ -14,7 +14,10 @@
 using BcDerSequence = Org.BouncyCastle.Asn1.DerSequence;
 using BcDerSet = Org.BouncyCastle.Asn1.DerSet;
 using BcGeneralName = Org.BouncyCastle.Asn1.X509.GeneralName;
+using BcX509Extensions = Org.BouncyCastle.Asn1.X509.X509Extensions;
+using BcX509ExtensionsGenerator = Org.BouncyCastle.Asn1.X509.X509ExtensionsGenerator;
 using BcX509GeneralNames = Org.BouncyCastle.Asn1.X509.GeneralNames;
+using BcX509Name = Org.BouncyCastle.Asn1.X509.X509Name;
 using BC = Org.BouncyCastle;
 
 namespace Melsano.Pki
@@ -368,6 +371,31 @@
 		}
 
 		/// <summary>
+		/// Wraps a distinguished name as general names holding that single directory name.
+		/// </summary>
+		private static BcX509GeneralNames createDirectoryNames(BcX509Name name)
+		{
+			return new BcX509GeneralNames(new BcGeneralName(name));
+		}
+
+		/// <summary>
+		/// Creates the general name of a URI, in its escaped absolute form.
+		/// </summary>
+		private static BcGeneralName createUriName(Uri uri)
+		{
+			return new BcGeneralName(BcGeneralName.UniformResourceIdentifier, uri.AbsoluteUri);
+		}
+
+		/// <summary>
+		/// Creates the identifier of the current signature algorithm, used both in the
+		/// to-be-signed structure and in the signed AC.
+		/// </summary>
+		private AlgorithmIdentifier createSignatureAlgorithmIdentifier()
+		{
+			return new AlgorithmIdentifier(new BcDerObjectIdentifier(_signatureAlg.Oid));
+		}
+
+		/// <summary>
 		/// Generates the ACInfo object internally represented in this generator.
 		/// </summary>
 		private void generateACInfo()
@@ -394,11 +422,11 @@
             // certificate, so the else branch always has a certificate.
             if (_holderName != null)
             {
-				holder = new Holder(new BcX509GeneralNames(new BcGeneralName(_holderName.Asn1Object)));
+				holder = new Holder(createDirectoryNames(_holderName.Asn1Object));
             }
 			else
 			{
-				var genName = new BcX509GeneralNames(new BcGeneralName(_holderCertificate.IssuerName.Asn1Object));
+				var genName = createDirectoryNames(_holderCertificate.IssuerName.Asn1Object);
 				var serial = new BC.Asn1.DerInteger(_holderCertificate.SerialNumber.ToBCBigInteger());
 
 				holder = new Holder(new IssuerSerial(genName, serial));
@@ -406,11 +434,11 @@
 			gen.SetHolder(holder);
 
 			// This provides the name of the issuer of the attribute certificate.
-			var aci = new AttCertIssuer(new V2Form(new BcX509GeneralNames(new BcGeneralName(_issuer.SubjectName.Asn1Object))));
+			var aci = new AttCertIssuer(new V2Form(createDirectoryNames(_issuer.SubjectName.Asn1Object)));
 
 			gen.SetIssuer(aci);
 
-			gen.SetSignature(new AlgorithmIdentifier(new BcDerObjectIdentifier(_signatureAlg.Oid)));
+			gen.SetSignature(createSignatureAlgorithmIdentifier());
 			gen.SetSerialNumber(_serialNumber.Value.ToDerInteger());
 
 			gen.SetStartDate(new BcDerGeneralizedTime(_notBefore.Value.UtcDateTime));
@@ -428,57 +456,64 @@
 				gen.AddAttribute(new BcAttrX509(new BcDerObjectIdentifier(e.Key), new BcDerSet(set)));
 			}
 
-			var extGen = new Org.BouncyCastle.Asn1.X509.X509ExtensionsGenerator();
-			{
-				var accessDescriptions = new List<AccessDescription>();
-				if (_caIssuersUri != null)
-				{
-					var derOid = new BcDerObjectIdentifier(Oids.AccessDescriptionCAIssuers);
-					var generalName = new BcGeneralName(BcGeneralName.UniformResourceIdentifier, _caIssuersUri.AbsoluteUri);
-					accessDescriptions.Add(new AccessDescription(derOid, generalName));
-				}
-
-				if (_ocspUri != null)
-				{
-					var ocspName = new BcGeneralName(BcGeneralName.UniformResourceIdentifier, _ocspUri.AbsoluteUri);
-					accessDescriptions.Add(new AccessDescription(AccessDescription.IdADOcsp, ocspName));
-				}
-
-				if (accessDescriptions.Count > 0)
-				{
-					var authorityInformationAccess = new BcAuthorityInformationAccess(accessDescriptions.ToArray());
-					extGen.AddExtension(new BcDerObjectIdentifier(Oids.X509ExtensionAuthorityInformationAccess), false, authorityInformationAccess);
-				}
-
-				if (_crlDistributionPointUri != null)
-				{
-					var seq = new BC.Asn1.Asn1EncodableVector();
-					var distPoint = new DistributionPoint(
-						new DistributionPointName(new BcX509GeneralNames(new BcGeneralName(BcGeneralName.UniformResourceIdentifier, _crlDistributionPointUri.AbsoluteUri))),
-						null, null);
-					seq.AddObject(distPoint);
-
-					extGen.AddExtension(new BcDerObjectIdentifier(Oids.X509ExtensionCrlDistributionPoints), false, new BcDerSequence(seq));
-				}
-
-				// verifyStartParameters rejects this flag together with a CRL distribution point,
-				// but not together with the OCSP URI.
-				if (_noRevocationAvailable)
-				{
-					extGen.AddExtension(new BcDerObjectIdentifier(Oids.X509ExtensionNoRevocationAvailable), false, BcDerNull.Instance);
-				}
-
-				if (IncludeAuthorityKeyIdExtension)
-				{
-					var idBytes = _issuer.GetOrGenerateSubjectKeyIdentifier();
-					extGen.AddExtension(new BcDerObjectIdentifier(Oids.X509ExtensionAuthorityKeyIdentifier), false, new AuthorityKeyIdentifier(idBytes));
-				}
-
-				gen.SetExtensions(extGen.Generate());
-
-				// The result is stored in cInfo for signing and encoding.
-				cInfo = gen.GenerateAttributeCertificateInfo();
-			}
+			gen.SetExtensions(generateExtensions());
+
+			// The result is stored in cInfo for signing and encoding.
+			cInfo = gen.GenerateAttributeCertificateInfo();
+		}
+
+		/// <summary>
+		/// Generates the AC's extensions from the current settings.
+		/// </summary>
+		private BcX509Extensions generateExtensions()
+		{
+			var extGen = new BcX509ExtensionsGenerator();
+
+			var accessDescriptions = new List<AccessDescription>();
+			if (_caIssuersUri != null)
+			{
+				var derOid = new BcDerObjectIdentifier(Oids.AccessDescriptionCAIssuers);
+				accessDescriptions.Add(new AccessDescription(derOid, createUriName(_caIssuersUri)));
+			}
+
+			if (_ocspUri != null)
+			{
+				accessDescriptions.Add(new AccessDescription(AccessDescription.IdADOcsp, createUriName(_ocspUri)));
+			}
+
+			if (accessDescriptions.Count > 0)
+			{
+				addExtension(extGen, Oids.X509ExtensionAuthorityInformationAccess, new BcAuthorityInformationAccess(accessDescriptions.ToArray()));
+			}
+
+			if (_crlDistributionPointUri != null)
+			{
+				var distPointName = new DistributionPointName(new BcX509GeneralNames(createUriName(_crlDistributionPointUri)));
+				addExtension(extGen, Oids.X509ExtensionCrlDistributionPoints, new BcDerSequence(new DistributionPoint(distPointName, null, null)));
+			}
+
+			// verifyStartParameters rejects this flag together with a CRL distribution point,
+			// but not together with the OCSP URI.
+			if (_noRevocationAvailable)
+			{
+				addExtension(extGen, Oids.X509ExtensionNoRevocationAvailable, BcDerNull.Instance);
+			}
+
+			if (IncludeAuthorityKeyIdExtension)
+			{
+				var idBytes = _issuer.GetOrGenerateSubjectKeyIdentifier();
+				addExtension(extGen, Oids.X509ExtensionAuthorityKeyIdentifier, new AuthorityKeyIdentifier(idBytes));
+			}
+
+			return extGen.Generate();
+		}
+
+		/// <summary>
+		/// Adds a non-critical extension to the given extensions generator.
+		/// </summary>
+		private static void addExtension(BcX509ExtensionsGenerator extGen, string oid, BC.Asn1.Asn1Encodable value)
+		{
+			extGen.AddExtension(new BcDerObjectIdentifier(oid), false, value);
 		}
 
         /// <summary>
@@ -502,7 +537,7 @@
 			// exists.
 			byte[] signature = _presignature ?? _issuerWithKey.SignData(_signatureAlg, cInfo.GetDerEncoded());
 
-			var bcCert = new BC.Asn1.X509.AttributeCertificate(cInfo, new AlgorithmIdentifier(new BcDerObjectIdentifier(_signatureAlg.Oid)), new BcDerBitString(signature));
+			var bcCert = new BC.Asn1.X509.AttributeCertificate(cInfo, createSignatureAlgorithmIdentifier(), new BcDerBitString(signature));
 
 			var encoded = bcCert.GetDerEncoded();
 
